A recovery fingerprint workspace is meant to be bounded scratch that can be reused, but it only partly is. Every capture sets up fresh SHA-256 state for the inventory and again for the ledger, and every tiny field is hashed by its own call. A capture that throws halfway also leaves receipts and entity ids sitting in the workspace. The workspace should own its hashing state for its whole life, hash in sensible chunks, and be empty after every capture, failed or not. Fingerprints, byte limits, reservation sizes and error messages must stay exactly as they are, because existing witnesses depend on them.

Workspace takes a reservation, allocates its arrays once and is then supposed to serve any number of captures. Capture does not quite live up to that. It builds a new HashSink, with its own SHA256 object, for the inventory stream, and another pair for the ledger stream. A before/after pair therefore goes through four hash objects, none of which the workspace owns or reuses.

The second weakness is how HashSink feeds the hash. Its Write passes whatever it receives straight to TransformBlock, and WriteByte goes through Write with a one-byte array. BinaryWriter hands over small values one at a time, so the ledger header alone, a four-byte constant and a two-byte version, costs two separate hash calls. A ledger with many receipts multiplies that by every field.

The third weakness is cleanup. The Array.Clear calls for _receipts and _sequences stand at the end of Capture, just before the state is returned, so they only run on success. Take a workspace sized for two receipts and an enumeration that yields three. The first two are stored, the third finds receiptLength equal to the array length and throws "Authority receipt inventory changed.", and the two stored references stay until a later capture succeeds or the workspace is disposed. The same holds when the ledger goes over its byte limit. I don't think this yields a wrong hash, since the sorts only cover the used prefix, but the comment promising that no receipt references survive between captures is only true for captures that succeed.

All three come from one cause: the workspace owns its arrays but not the hashing state, and it cleans up on only one path. I want it to own one HashSink, created in the constructor next to the encoder, and to empty everything in a finally block whatever happens in between.

With a finally in place, one long Capture body becomes awkward, so I split it along the seams it already has: hash the inventory, load and sort the receipts, load and sort the sequences, hash the ledger. Capture becomes the short sequence of those steps plus the cleanup. The encoding statements keep their order, which matters far more than their tidiness, because a single moved field would change every fingerprint.

The check that reports "Authority inventory changed." covers two conditions today, a receipt count mismatch and too many sequences. After the split each loader checks its own half, with the same exception type and the same text. The receipts are now sorted before the sequence count is examined, but that has no effect a caller can observe: the failure is the same and the buffer is cleared anyway.

I did consider replacing BinaryWriter with a small encoder writing straight into the block. It would save a layer, but I would have to reproduce the exact width and byte order of every value, and the gain does not justify that risk to the canonical format. The writer stays a thin wrapper opened per stream with leaveOpen set, so disposing it does not close the shared sink.

Inside the sink I use a fixed 4096-byte block and IncrementalHash in place of SHA256. Small writes collect in the block, and a full block goes to the hash in one call. A stream of 10,000 bytes reaches the hash as 4096, 4096 and 1808 bytes, and the six header bytes simply wait in the block. SHA-256 does not depend on how its input is divided, so the digest for the same bytes is unchanged.

IncrementalHash also settles what happens to an abandoned stream. Reusing a SHA256 object after a stream has failed partway means relying on Initialize to discard the half-fed state, and I would rather not depend on how each runtime treats that. GetHashAndReset states the intent directly: on success its result is the digest, and on failure I call it and throw the result away.

Reset has to know whether anything has reached the hash, and the counters already say so. The bytes still in the block are always the last _pending of the _written total, so the two are equal exactly when nothing has been fed. If a stream fails after 100 bytes, both are 100 and the hash is untouched. If it fails after 5000, _written is 5000 and _pending is 904, so the 4096 bytes already fed are discarded. Without that step the next fingerprint from the same workspace would silently be wrong, which makes this the most delicate part of the work.

The byte limit keeps its meaning. It is still checked against the remaining capacity before anything is accepted, for single bytes as well as arrays, and it throws the same InvalidDataException. With 4,194,300 bytes written to the ledger, a four-byte value is accepted and an eight-byte one is refused. The limit is also exactly 1024 blocks, so a ledger that fills it leaves the block empty at Finish; the last append then has a count of zero, which is harmless. Between streams the limit is zero, so a stray write is refused instead of leaking into the next digest.

The reservation must not move, because budgets probably depend on its size and its formula is public. The fixed part of ScratchModelBytes is 66560 bytes, which easily holds a 4096-byte block beside the 1024-byte key buffer. I leave the arithmetic alone and have its summary say what that fixed part is for. The one shift in timing is that the hash object is created with the workspace rather than at capture, so a failure to create it surfaces from the constructor, whose existing catch releases the reservation.

Dispose shares the same clearing routine and then disposes the sink. That routine has to tolerate null fields, since the constructor can call Dispose after only some buffers exist, and a second Dispose finds nothing left. The authority class also constructs a Workspace directly, and I keep the constructor and Capture signatures as they are so that it compiles and behaves as before.

Tests should pin the digests first: fixed inventories and ledgers whose fingerprints are recorded from the present code, including encodings that end just below, exactly on and just above a multiple of 4096 bytes. Next comes reuse after failure: make a capture throw once more than a block of ledger has been fed, then capture a good state with the same workspace and compare it with the result from a fresh one. A third case should drive the ledger to exactly its limit and then one byte past it. The requested reservation size should be asserted too.

@@ -24,7 +24,9 @@
 public static class VoxelTemplateRecoveryFingerprint
 {
     /// <summary>
-    /// Returns the reservation size for a Workspace: a fixed 66560, plus one pointer-sized slot per
+    /// Returns the reservation size for a Workspace: a fixed 66560 for the parts that do not grow
+    /// with the counts, among them the 1024-byte key buffer and the 4096-byte hash block, plus one
+    /// pointer-sized slot per
     /// receipt, 8 bytes per sequence and 32 per cost, plus 512 and 16 per slot only when
     /// copiedInventorySlots is nonzero. Example on a 64-bit process with 10 receipts, 5 sequences
     /// and 3 costs: 66560 + 80 + 40 + 96 = 66776.
@@ -96,12 +98,14 @@
     }
 
     /// <summary>
-    /// Owns a budget reservation and fixed-size buffers that Capture can reuse any number of times;
-    /// once Dispose has nulled _storage, Capture throws ObjectDisposedException.
+    /// Owns a budget reservation, fixed-size buffers and one hash sink that Capture can reuse any
+    /// number of times, also after a capture that threw; once Dispose has nulled _storage, Capture
+    /// throws ObjectDisposedException.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
         private IDisposable? _storage;
+        private HashSink? _sink;
         private TemplatePlacementReceipt[]? _receipts;
         private EntityId[]? _sequences;
         private KeyValuePair<ContentKey, int>[]? _costs;
@@ -132,6 +136,9 @@
                 // surrogate throw instead of being replaced, so two distinct keys cannot encode to
                 // the same bytes.
                 _utf8 = new UTF8Encoding(false, true);
+                // One hash and one block serve every stream of every capture, so they are created
+                // here under the reservation like the arrays above.
+                _sink = new HashSink();
                 // Sorting receipts by Id makes the ledger hash independent of the order the
                 // caller's collection enumerates in.
                 _receiptComparer = Comparer<TemplatePlacementReceipt>.Create((a, b) => a.Id.CompareTo(b.Id));
@@ -159,11 +166,32 @@
             IReadOnlyDictionary<EntityId, ulong> sequences)
         {
             if (_storage is null) throw new ObjectDisposedException(nameof(Workspace));
-            Hash256 inventoryHash;
-            // The inventory stream has no practical byte limit, unlike the ledger stream below,
-            // which is capped.
-            using (var sink = new HashSink(long.MaxValue))
-            using (var writer = new BinaryWriter(sink, _utf8!, leaveOpen: true))
+            try
+            {
+                var inventoryHash = HashInventory(inventory, content);
+                var receiptLength = LoadReceipts(receipts, receiptCount);
+                var sequenceLength = LoadSequences(sequences);
+                var ledger = HashLedger(configuration, edge, receiptLength, sequences,
+                    sequenceLength);
+                return new VoxelAuthorityRecoveryState(inventory.Owner, inventory.Revision,
+                    inventoryHash, ledger);
+            }
+            finally
+            {
+                // Runs after a failed capture too, so neither receipt references nor a half-fed
+                // hash are kept between captures.
+                ClearScratch();
+            }
+        }
+
+        /// <summary>
+        /// Hashes the canonical encoding of the inventory header and of every slot in slot order.
+        /// </summary>
+        private Hash256 HashInventory(InventorySnapshot inventory, FrozenContentRegistry content)
+        {
+            // The inventory stream has no practical byte limit, unlike the ledger stream, which is
+            // capped.
+            using (var writer = OpenStream(long.MaxValue))
             {
                 // A fixed header constant and a format version lead each stream; the ledger uses a
                 // different constant, so the two encodings never share a prefix.
@@ -195,9 +223,15 @@
                     writer.Write(stack.Quantity);
                 }
                 writer.Flush();
-                inventoryHash = sink.Finish();
+                return _sink!.Finish();
             }
-
+        }
+
+        /// <summary>
+        /// Fills the receipt buffer, sorts the used prefix by Id and returns its length.
+        /// </summary>
+        private int LoadReceipts(IEnumerable<TemplatePlacementReceipt> receipts, int receiptCount)
+        {
             var receiptLength = 0;
             foreach (var receipt in receipts)
             {
@@ -207,20 +241,38 @@
                     throw new ArgumentException("Authority receipt inventory changed.");
                 _receipts![receiptLength++] = receipt;
             }
-            if (receiptLength != receiptCount || sequences.Count > _sequences!.Length)
+            if (receiptLength != receiptCount)
                 throw new ArgumentException("Authority inventory changed.");
             Array.Sort(_receipts!, 0, receiptLength, _receiptComparer);
+            return receiptLength;
+        }
+
+        /// <summary>
+        /// Fills the sequence buffer with the entity ids, sorts the used prefix and returns its
+        /// length.
+        /// </summary>
+        private int LoadSequences(IReadOnlyDictionary<EntityId, ulong> sequences)
+        {
+            if (sequences.Count > _sequences!.Length)
+                throw new ArgumentException("Authority inventory changed.");
             var sequenceLength = 0;
             // Only the keys are buffered and sorted; each value is looked up again from the
             // dictionary while writing.
             foreach (var pair in sequences) _sequences![sequenceLength++] = pair.Key;
             Array.Sort(_sequences!, 0, sequenceLength);
-
-            Hash256 ledger;
+            return sequenceLength;
+        }
+
+        /// <summary>
+        /// Hashes the canonical encoding of the loaded ledger; both buffers must already hold
+        /// their sorted prefixes.
+        /// </summary>
+        private Hash256 HashLedger(Hash256 configuration, int edge, int receiptLength,
+            IReadOnlyDictionary<EntityId, ulong> sequences, int sequenceLength)
+        {
             // The ledger encoding may not exceed 4,194,304 bytes; HashSink throws
             // InvalidDataException beyond that.
-            using (var sink = new HashSink(4_194_304L))
-            using (var writer = new BinaryWriter(sink, _utf8!, leaveOpen: true))
+            using (var writer = OpenStream(4_194_304L))
             {
                 writer.Write(0x54584E57U);
                 writer.Write((ushort)1);
@@ -269,14 +321,31 @@
                     Array.Clear(_costs!, 0, costCount);
                 }
                 writer.Flush();
-                ledger = sink.Finish();
+                return _sink!.Finish();
             }
-            // The whole buffers are cleared, not just the used prefix, so no receipt references
-            // are kept between captures.
-            Array.Clear(_receipts!, 0, _receipts!.Length);
-            Array.Clear(_sequences!, 0, _sequences!.Length);
-            return new VoxelAuthorityRecoveryState(inventory.Owner, inventory.Revision,
-                inventoryHash, ledger);
+        }
+
+        /// <summary>
+        /// Starts a new stream on the shared sink. The writer is a thin wrapper that leaves the
+        /// sink open, so disposing it does not end the sink's life.
+        /// </summary>
+        private BinaryWriter OpenStream(long maximum)
+        {
+            _sink!.Begin(maximum);
+            return new BinaryWriter(_sink, _utf8!, leaveOpen: true);
+        }
+
+        /// <summary>
+        /// Clears the whole buffers, not just their used prefixes, and resets the sink. Fields may
+        /// be null here, because Dispose also runs after a partly failed construction.
+        /// </summary>
+        private void ClearScratch()
+        {
+            if (_receipts is not null) Array.Clear(_receipts, 0, _receipts.Length);
+            if (_sequences is not null) Array.Clear(_sequences, 0, _sequences.Length);
+            if (_costs is not null) Array.Clear(_costs, 0, _costs.Length);
+            if (_key is not null) Array.Clear(_key, 0, _key.Length);
+            _sink?.Reset();
         }
 
         /// <summary>
@@ -300,10 +369,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (_receipts is not null) Array.Clear(_receipts, 0, _receipts.Length);
-            if (_sequences is not null) Array.Clear(_sequences, 0, _sequences.Length);
-            if (_costs is not null) Array.Clear(_costs, 0, _costs.Length);
-            if (_key is not null) Array.Clear(_key, 0, _key.Length);
+            ClearScratch();
+            _sink?.Dispose();
+            _sink = null;
             _receipts = null;
             _sequences = null;
             _costs = null;
@@ -316,48 +384,103 @@
         }
     }
 
-    /// <summary>Constant-slot incremental SHA-256 with an exact byte limit.</summary>
+    /// <summary>
+    /// Incremental SHA-256 behind one fixed block, reusable for any number of streams, each with
+    /// an exact byte limit of its own.
+    /// </summary>
     private sealed class HashSink : Stream
     {
         /// <summary>
-        /// Total number of bytes the stream accepts across all writes.
-        /// </summary>
-        private readonly long _maximum;
+        /// Total number of bytes the current stream accepts across all writes; zero between
+        /// streams, so a stray write is refused.
+        /// </summary>
+        private long _maximum;
         private long _written;
-        private readonly SHA256 _hash = SHA256.Create();
-        private readonly byte[] _single = new byte[1];
-
-        internal HashSink(long maximum) => _maximum = maximum;
-
-        /// <summary>
-        /// Routed through Write so that single bytes count against the same limit.
+        /// <summary>
+        /// Bytes waiting in _block. They are the last of the _written bytes, so the hash has
+        /// received exactly _written - _pending bytes of the current stream.
+        /// </summary>
+        private int _pending;
+        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly byte[] _block = new byte[4096];
+
+        /// <summary>
+        /// Opens a stream on a new or reset sink.
+        /// </summary>
+        internal void Begin(long maximum) => _maximum = maximum;
+
+        /// <summary>
+        /// Single bytes count against the same limit as Write.
         /// </summary>
         public override void WriteByte(byte value)
         {
-            _single[0] = value;
-            Write(_single, 0, 1);
+            Admit(1);
+            _block[_pending++] = value;
+            if (_pending == _block.Length) Drain();
         }
 
         public override void Write(byte[] buffer, int offset, int count)
+        {
+            Admit(count);
+            while (count > 0)
+            {
+                var taken = Math.Min(count, _block.Length - _pending);
+                Buffer.BlockCopy(buffer, offset, _block, _pending, taken);
+                _pending += taken;
+                offset += taken;
+                count -= taken;
+                if (_pending == _block.Length) Drain();
+            }
+        }
+
+        /// <summary>
+        /// Counts bytes against the limit before any of them is stored.
+        /// </summary>
+        private void Admit(int count)
         {
             // The check compares against the remaining capacity, so exactly _maximum bytes are
             // accepted, and writing the sum _written + count is never computed.
             if (count > _maximum - _written)
                 throw new InvalidDataException("Authority checkpoint exceeds canonical payload bounds.");
-            // Feeds the bytes into the running hash incrementally; nothing is buffered in the
-            // stream itself.
-            _hash.TransformBlock(buffer, offset, count, buffer, offset);
             _written += count;
         }
 
         /// <summary>
-        /// Called once, after writer.Flush, so that every encoded byte has reached the hash before
-        /// it is finalised.
+        /// Feeds the waiting bytes into the running hash; where the blocks are cut has no effect
+        /// on the digest.
+        /// </summary>
+        private void Drain()
+        {
+            _hash.AppendData(_block, 0, _pending);
+            _pending = 0;
+        }
+
+        /// <summary>
+        /// Called once per stream, after writer.Flush; drains the last partial block, so that every
+        /// encoded byte has reached the hash before it is finalised, and leaves the sink reset.
         /// </summary>
         internal Hash256 Finish()
         {
-            _hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-            return Hash256.FromBytes(_hash.Hash!);
+            Drain();
+            var digest = Hash256.FromBytes(_hash.GetHashAndReset());
+            // The hash is empty again, so Reset has nothing to discard.
+            _written = 0;
+            Reset();
+            return digest;
+        }
+
+        /// <summary>
+        /// Returns the sink to its state between streams, abandoning an unfinished one.
+        /// </summary>
+        internal void Reset()
+        {
+            // Bytes of an abandoned stream that already reached the hash would otherwise become
+            // part of the next digest.
+            if (_written != _pending) _hash.GetHashAndReset();
+            Array.Clear(_block, 0, _block.Length);
+            _pending = 0;
+            _written = 0;
+            _maximum = 0;
         }
 
         protected override void Dispose(bool disposing)
